When no sound-speed unit is available, for example because no data set is active, every row in the recently-used header list shows a sound speed of "0". That reads like a saved measurement of zero, although the row holds a stored value that simply cannot be converted at that moment. The list text should be empty in that situation, so nobody mistakes a missing unit for a real speed. Rows with a unit must keep the text they have today, including a genuine zero. The numeric sound speed and its format string should stay as they are, with or without a unit.

The row keeps its sound speed as a double in the default unit and converts it each time it is read. The text for the grid comes from ComputedSoundspeedString, which today is a single expression: ComputedSOS formatted with ComputedSOSFormat. Neither of those two properties can say that there is nothing sensible to show. When the unit is null, ComputedSOS returns 0 and ComputedSOSFormat returns "F0", so the text becomes "0".

That is the fault. A zero in a list of saved header details looks like data. The number in m_ComputedSoundSpeedInDefaultUnit may be perfectly good, yet the user sees a speed that was probably never entered. The comment beside ComputedSOS shows that 0 was chosen deliberately over the unconverted number, which is reasonable for a numeric property that has to return something. The mistake is letting that placeholder run on into display text, where an empty string can express absence and a 0 cannot.

Take a stored value of 1234.567 with no active data set. Under the present lines ComputedSOS gives 0, the format is "F0", and the cell reads "0". Under the new lines the getter finds no unit and returns an empty string. Now take the same stored value with a unit that has DecimalPlaces 2 and whose conversion leaves the number unchanged. The format is "F2" and the text is 1234.57 in the current culture's notation, both today and afterwards.

I considered showing the stored number unconverted when the unit is missing. It would keep some information on screen, but the reader would have no hint that the figure is in the default unit and not in the one they normally work with. A plausible figure in the wrong unit is worse than a blank. It would also go against the existing decision in ComputedSOS, whose comment rules out the default-unit number for exactly this case.

Another possibility is to make ComputedSOS return NaN and let the text follow from it. That changes a public numeric property, and anything that binds to it or calculates with it would start receiving NaN where it receives 0 now. It would also put a NaN symbol in the grid unless the text getter handled it separately. I prefer to leave ComputedSOS and ComputedSOSFormat with their present results and correct only the text, which is where the misleading zero appears.

The check has to be on the unit and not on the converted number. Testing whether ComputedSOS equals 0 would look shorter, but it would also blank a row whose stored speed really is 0. With a unit of two decimal places whose conversion maps 0 to 0, such a row reads "0.00" in a culture with a decimal point, and it should go on doing so. Only a null unit means that the value cannot be shown.

Once the text getter fetches the unit itself, it makes little sense for it to go back through the two properties, because each of them fetches the unit again. The null check would then apply to one lookup while the number and the decimal places came from two others. I want the check, the conversion and the format to rest on the same unit object. So the conversion and the format building move into two small private methods that take the unit as a parameter, and all three getters use them. That also keeps the rounding rule in one place, so the text cannot drift away from what ComputedSOS and ComputedSOSFormat report.

The conversion call itself stays exactly as it is, including the false passed as the second argument to FromDefaultValue. The full stored double still goes in, and the decimal places are applied only when the text is formed. The setters keep discarding whatever is assigned.

Several comments need attention, because they would otherwise be wrong or incomplete. The opening description says only that the speed reads as 0 with "F0" when no data set is active, so it has to separate the text from the number. The setter comment claims that the text is always rebuilt from the stored number, which no longer holds when there is no unit. The field comment should say that the number is in the default unit and needs converting before display, since that is the reason for the blank.

The rows are created from the saved recently-used entries and held in an ObservableCollection, and nothing about constructing them changes. The text is still worked out on each read, so a row that is blank without a data set gives its converted speed the next time it is read with a unit present. Whether the grid rereads its cells when a data set is opened is a matter for the surrounding view and is the same as before. It is still worth checking that nothing parses ComputedSoundspeedString back into a number, since an empty string would fail there; the comment describing it as just for the grid suggests that this is unlikely.

A test should pin four things. Without a unit the text is empty, while ComputedSOS is still 0 and ComputedSOSFormat is still "F0". With a two-decimal unit that leaves the number unchanged, 1234.567 gives the same text as formatting it with "F2" in the current culture. A stored 0 with a unit still produces a formatted zero and not a blank. Finally, a row read first without a unit and then with one should go from empty to the converted text without being rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Wraps one saved set of header details as a read-only row for the recently-used list. The
  * constructor copies the text fields once. The sound speed is kept in the default unit and
- * converted on every read through the active data set's sound-speed unit. With no active data set,
- * the sound speed reads as 0 and is formatted with "F0".
+ * converted on every read through the active data set's sound-speed unit. With no unit to convert
+ * with (no active data set, or none returned), the text for the list is empty, so that a missing
+ * unit does not look like a saved speed of 0. The numeric value still reads as 0 in that case, and
+ * its format as "F0".
  */
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Common;
@@ -35,7 +37,9 @@
 
 
         /// <summary>
-        /// double storage to prevent rounding errors
+        /// double storage to prevent rounding errors.
+        /// The number is in the default unit, so it has to be converted before it is shown; without
+        /// a unit there is nothing to show.
         /// </summary>
         private readonly double m_ComputedSoundSpeedInDefaultUnit;
 
@@ -53,17 +57,23 @@
 
         public string Technician { get; private set; }
 
-        // Just for datagridview
+        // Just for datagridview. Empty while there is no unit to convert the stored number with.
         public string ComputedSoundspeedString
         {
             get
             {
+                // The check is on the unit and not on the converted number, because a stored speed
+                // of 0 is a valid value and must stay visible.
+                var unit = GetSoundSpeedUnit();
+                if (unit == null)
+                    return string.Empty;
+
                 // Uses the unit's decimal places; for example, DecimalPlaces 2 gives "F2", so
                 // 1234.567 is shown as 1234.57 in the current culture's notation.
-                return ComputedSOS.ToString(ComputedSOSFormat);
+                return ConvertSoundSpeed(unit).ToString(GetSoundSpeedFormat(unit));
             }
-            // Any assigned value is discarded, so the text is always rebuilt from the stored
-            // default-unit number.
+            // Any assigned value is discarded, so the text always follows from the stored
+            // default-unit number and the unit available at the time of reading.
             set
             {
             }
@@ -74,10 +84,11 @@
             {
                 var unit = GetSoundSpeedUnit();
                 // With no unit (no active data set, or none returned), the result is 0 rather than
-                // the unconverted default-unit number.
+                // the unconverted default-unit number. This 0 is only a placeholder;
+                // ComputedSoundspeedString leaves the text empty instead of showing it.
                 if (unit == null)
                     return 0;
-                return unit.FromDefaultValue(m_ComputedSoundSpeedInDefaultUnit, false);
+                return ConvertSoundSpeed(unit);
             }
             set
             {
@@ -88,9 +99,10 @@
             get
             {
                 var unit = GetSoundSpeedUnit();
+                // Goes with the placeholder 0 that ComputedSOS returns without a unit.
                 if (unit == null)
                     return "F0";
-                return string.Format("F{0}", unit.DecimalPlaces);
+                return GetSoundSpeedFormat(unit);
             }
         }
         #endregion properties
@@ -103,6 +115,24 @@
                 return null;
             return ActiveDataSet.DataSet.GetLordeNoUnit(GPP.SoundSpeed);
         }
+
+        /// <summary>
+        /// Converts the stored sound speed from the default unit to the given unit.
+        /// </summary>
+        /// <param name="unit">The unit to convert to; must not be null.</param>
+        private double ConvertSoundSpeed(IUnit unit)
+        {
+            return unit.FromDefaultValue(m_ComputedSoundSpeedInDefaultUnit, false);
+        }
+
+        /// <summary>
+        /// Builds the fixed-point format string with the decimal places of the given unit.
+        /// </summary>
+        /// <param name="unit">The unit that sets the decimal places; must not be null.</param>
+        private static string GetSoundSpeedFormat(IUnit unit)
+        {
+            return string.Format("F{0}", unit.DecimalPlaces);
+        }
         #endregion methods
     }
 }
